The level panel gets slower and heavier the more hearts it animates. Every heart that AddHeart spawns stays in the scene for good after it lands: its sprite fades to transparent and its trail particle stops, but neither is ever removed. Hearts pile up under UI Root for as long as the scene lives. Each landing also makes the panel repaint everything, even values that have not changed. Finished hearts should go away once their trail has died out. A refresh should only repaint what actually changed. The hearts must look the same, and AddHeart must return the same duration.

The panel's busiest path is the heart animation. AddHeart builds one sequence per heart. Each sequence ends in a callback that raises the stored heart and level-up counts, fades the heart sprite to alpha 0 over 0.1 seconds, stops its particle and calls Dirty(). With a handful of hearts per reward, OnDoRefresh runs once per landing heart, so its cost multiplies with the heart count. Whatever each landing leaves behind also adds up.

What it leaves behind is the real weakness. WJNGUITools.AddSprite creates a new sprite under UI Root for every heart, and WJUtils.InstantiatePrefab puts a "heartfly" particle object under it. The landing callback only fades the colour and calls particle.Stop(). Nothing ever destroys either object. After a few rewards the root holds dozens of invisible widgets, each with a stopped particle system. The UI probably still keeps and processes these zero-alpha widgets, and they cost memory too. The fix is to remove each heart once it is truly finished.

The question is when "finished" is. Destroying the sprite straight from the landing callback would be wrong, because the alpha tween still reads and writes heartSp.color for another 0.1 seconds. It would also cut the trail short: ParticleSystem.Stop() only stops emission, and particles already emitted keep living out their lifetime. So removal waits in two steps. It starts from the fade tween's OnComplete, so the colour tween is done with the sprite. Then it polls particle.IsAlive(true) once per frame and destroys the heart's GameObject only when no particle remains. The particle is a child of the heart sprite, so one Destroy takes both. I use a small coroutine for the polling, which needs System.Collections for IEnumerator. I chose not to guess a fixed delay, because the trail's lifetime lives in the prefab and I do not want to hard-code it here.

StartCoroutine needs this component to be alive and active. LevelUI uses Awake and gameObject, so it is probably a MonoBehaviour through DirtyObject. The fade can outlive the panel, though. The callers run AddHeart and then wait on the returned time, and a scene change or a hidden panel could fall inside that window. So the OnComplete checks this != null and gameObject.activeInHierarchy before starting the coroutine. Otherwise it destroys the heart at once, and at that point nobody is left to watch the trail anyway. If the panel is disabled while a coroutine is already waiting, that coroutine stops and the heart stays. That is no worse than today, where every heart stays.

AddHeart's return value must not move. P008 adds a second to it and P911Eating uses it as a move delay. The total still comes from twe.Duration(true) of each sequence. The fade tween and the new coroutine hang off the last callback and are not part of the sequence, so for three hearts the result stays the third heart's 0.6 + 0.1 + 0.2 + 0.8 = 1.7 seconds. The counts still rise, the sound still plays and Dirty() is still called in the same callback, in the same order.

The second half is OnDoRefresh. Today every call kills by id, starts a fresh 0.2 second fill tween, rewrites the label text, builds the "levelicon" string, assigns the sprite name and calls MakePixelPerfect. It does all of this whether or not anything moved. P101Main calls levelUi.Dirty() with no new hearts, and then nothing has changed at all. During a heart burst only the counts move; the house level almost never does.

I compare each freshly read value with what the panel already shows. mPercent already holds the fill target. The fill tween is now killed and restarted only when newPercent differs from it. When the target is the same, the running tween is left alone, and it is already heading to that value. The float comparison is exact, which is sound here: equal inputs to the same 1.0f * a / b expression give equal floats, and level 5 gives 1.0f both times.

For the label I reuse mHeartNum. Awake already paints the label from it, but OnDoRefresh never updated it. Now it holds the shown count, and the text is rebuilt only when the count differs. For the icon, the method already reads levelNo at its top. Nothing between that read and the end of the method writes the house level, so levelNo is the value the old code re-read before painting the icon. The icon is renamed and re-snapped only when levelNo differs from mLevelNo. mLevelNo is still updated last, so the existing comment holds that the percent branch tests the cached level, and the level-5 behaviour is unchanged.

The particle check stays exactly where it was and still compares the old mPercent with newPercent before either is touched. So 0.8 to 1.0 still plays it and 1.0 to 1.0 does not. The only difference is that mPercent is now assigned inside the changed branch. When nothing changed it already equals newPercent, so the stored value is the same either way.

The tween kill changes too. DOTween.Kill("ProgressTo", false) has to look through the running tweens for that id. During a burst that list is full of this panel's own heart sequences, scale, jump and alpha tweens. I keep a Tweener field holding the panel's fill tween and kill it directly, guarded by IsActive() so an already finished tween is not killed a second time. The id is still set, so anything elsewhere that targets "ProgressTo" can still find it. One visible difference: a refresh now stops only this panel's own fill tween and no longer one that another LevelUI might be running. A scene probably has one level panel, so this should not matter, but it is worth stating.

Take a concrete case. A need count of 6, a level-up count of 3 and 10 hearts shown, then one heart lands. Before, the refresh killed by id, tweened 0.5 to about 0.667, set the label to "11", assigned "levelicon" plus the unchanged level and re-snapped the icon. After, the fill still tweens to about 0.667 and the label still becomes "11", but the icon is not touched. The landed heart is also destroyed once its trail is gone, instead of staying under UI Root.

The second case is P101Main's plain Dirty() with nothing changed. Before, that cost one kill, one new tween, a label write, a string build, a sprite-name write and a MakePixelPerfect. After, it costs the few reads from GameManager and nothing else.

A test should check several things. After AddHeart with three hearts and enough frames for the trails to die, UI Root has no "heart_Get" sprites left, and it returns the same duration as before. A Dirty() with unchanged counts leaves the running fill tween alone and does not touch the icon. A level change still swaps the icon and plays the particle on the 0.8 to 1.0 crossing. I also want the file header comment to describe the new repaint and cleanup behaviour.

@@ -1,15 +1,19 @@
 /*
  * Drives a level panel that shows the house level icon, a progress fill toward the next level and
  * the heart count, all read from the GameManager singleton. Awake finds the child objects by name
- * and paints the starting values. OnDoRefresh overrides DirtyObject: it re-reads the same values,
- * tweens the fill and plays the level-up particle. AddHeart sends hearts flying to the heart icon.
- * As each heart lands it raises the stored heart and level-up counts and calls Dirty(), so the
- * panel catches up one heart at a time.
+ * and paints the starting values. OnDoRefresh overrides DirtyObject: it re-reads the same values
+ * and repaints only what changed. It restarts the fill tween only for a new target, rewrites the
+ * heart label only for a new count and swaps the level icon only for a new level. It plays the
+ * level-up particle when the bar fills. AddHeart sends hearts flying to the heart icon. As each
+ * heart lands it raises the stored heart and level-up counts and calls Dirty(), so the panel
+ * catches up one heart at a time. A landed heart is destroyed once it has faded and its trail
+ * particles have died out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
+using System.Collections;
 
 public class LevelUI : DirtyObject
 {
@@ -24,6 +28,8 @@
 	int mLevelNo;
 	int mHeartNum;
 	float mPercent;
+	// The running fill tween of this panel, killed through this reference instead of by id.
+	Tweener mProgressTween;
 
 	void Awake()
 	{
@@ -90,17 +96,34 @@
 			mLevelUpParticle.Play();
 		}
 			
-		mPercent = newPercent;
+		// Each landing heart calls Dirty(), so this runs once per heart. When the target fill is
+		// unchanged, for example a plain Dirty() with no new hearts, the running tween is left to
+		// finish instead of being killed and restarted.
+		if (newPercent != mPercent) {
+			mPercent = newPercent;
 
-		// Killing the earlier "ProgressTo" tween without completing it keeps two fill tweens from
-		// fighting. The new tween starts from whatever fill the old one had reached.
-		DOTween.Kill("ProgressTo", false);
-		DOTween.To(()=> mProgressSp.fillAmount, x=> mProgressSp.fillAmount = x, mPercent, 0.2f).SetId("ProgressTo");
-		mNumLbl.text = heartNum.ToString();
+			// Killing the earlier fill tween without completing it keeps two fill tweens from
+			// fighting. The new tween starts from whatever fill the old one had reached. The tween
+			// is killed through its own reference, which avoids searching the running tweens by id.
+			if (mProgressTween != null && mProgressTween.IsActive()) {
+				mProgressTween.Kill(false);
+			}
+			mProgressTween = DOTween.To(()=> mProgressSp.fillAmount, x=> mProgressSp.fillAmount = x, mPercent, 0.2f).SetId("ProgressTo");
+		}
 
-		mLevelNo = Singleton<GameManager>.Instance.GetHouseLevel();
-		mStarSp.spriteName = "levelicon" + mLevelNo;
-		mStarSp.MakePixelPerfect();
+		// mHeartNum holds the count the label shows, so the text is rebuilt only when it differs.
+		if (heartNum != mHeartNum) {
+			mHeartNum = heartNum;
+			mNumLbl.text = mHeartNum.ToString();
+		}
+
+		// levelNo was read at the top of this method and nothing here changes the house level, so
+		// the icon is renamed and resized only when the level really moved.
+		if (levelNo != mLevelNo) {
+			mLevelNo = levelNo;
+			mStarSp.spriteName = "levelicon" + mLevelNo;
+			mStarSp.MakePixelPerfect();
+		}
 	}
 
 	//展示飞小心心动画
@@ -137,7 +160,16 @@
 				Singleton<GameManager>.Instance.SetHeartNum(heartNum1);
 				var levelNum = Singleton<GameManager>.Instance.GetLevelUpNum() + 1;
 				Singleton<GameManager>.Instance.SetLevelUpNum(levelNum);
-				DOTween.ToAlpha(()=> heartSp.color, x=> heartSp.color = x, 0f, 0.1f);
+				// Once faded the heart is no longer drawn, but it would stay under UI Root with its
+				// particle for good. It is removed after the fade, once its trail has died out.
+				var heartGo = heartSp.gameObject;
+				DOTween.ToAlpha(()=> heartSp.color, x=> heartSp.color = x, 0f, 0.1f).OnComplete(()=> {
+					if (this != null && gameObject.activeInHierarchy) {
+						StartCoroutine(RemoveLandedHeart(heartGo, particle));
+					} else if (heartGo != null) {
+						Destroy(heartGo);
+					}
+				});
 				particle.Stop();
 				Dirty();
 
@@ -152,4 +184,16 @@
 
 		return totalDuration;
 	}
+
+	// Waits until the stopped trail particle has no live particles left, then destroys the heart
+	// sprite together with its particle child.
+	IEnumerator RemoveLandedHeart(GameObject heartGo, ParticleSystem particle)
+	{
+		while (particle != null && particle.IsAlive(true)) {
+			yield return null;
+		}
+		if (heartGo != null) {
+			Destroy(heartGo);
+		}
+	}
 }
